A measurement sequence must not contain activities of certain barred types, but today the rule is easy to slip past: an activity whose class merely derives from a barred type validates without this error, although it is still that kind of activity. Such activities should be reported in a measurement sequence just like the barred types themselves. What a configuration sequence accepts should stay exactly as it is.

The measurement rule collects offenders with a predicate that asks whether this.illegalMeasurementActivities contains a.GetType(). List.Contains on Type objects is an equality test, and GetType returns the most derived class, so only an activity whose runtime class is itself in the list matches. The summary above the two fields says this openly: a subclass of a denied type passes in a measurement sequence. For a deny-list that is the wrong way round, because a derived class inherits the behaviour that got its base type barred.

Suppose the list holds CellLockActivity and someone derives CustomCellLock from it. With the present predicate, Contains(typeof(CustomCellLock)) is false, the activity is not collected, and if it is the only suspect, Any() gives false and this rule adds no error. With the new check, typeof(CellLockActivity).IsAssignableFrom(typeof(CustomCellLock)) is true, so the activity is collected and the existing error branch runs. A plain CellLockActivity gives true both ways, since a type is assignable from itself, and an activity unrelated to every listed type gives false both ways.

I keep the two lists asymmetric on purpose. Loosening the allow-list in the same manner would let unknown subclasses into configuration sequences, and a general base type on that list could admit far more than intended. An allow-list fails safe with exact matching; a deny-list fails safe when it covers derived types. Listing each subclass by hand in the deny-list would also work, but it repeats the same gap every time a new class appears. The test goes into a small private method, IsIllegalInMeasurement, so the reason for the wider match sits beside it and the call stays short. The shared summary has to be split, because its statement about denied subclasses stops being true while the one about allowed types still holds.

One consequence deserves attention: a subclass of a barred type that is not on the allow-list is now refused in both kinds of sequence. That is right for a measurement sequence, and whoever wants the subclass in a configuration sequence can add it to the allow-list deliberately. It still has to be checked that no activity meant for measurements derives from a barred type; I think that is unlikely, but such a class would now be reported. SequenceActivityBase names this validator in its ActivityValidator attribute, so the stricter rule reaches measurement sequences without any change there.

A test should put a subclass of a barred type into a measurement sequence and expect the illegal-activity error, then do the same with the barred type itself. An unrelated activity should produce no error from this rule. A last case should place a subclass of an allowed type in a configuration sequence and expect it to be rejected still, which pins the asymmetry down.

@@ -24,11 +24,15 @@
 	internal class SequenceActivityValidator : ActivityValidatorBase
 	{
 		/// <summary>
-		/// Matching uses GetType with Contains, so only exact types count: a subclass of an allowed
-		/// type is rejected in a configuration sequence, and a subclass of a denied type passes in
-		/// a measurement sequence.
+		/// Matched by exact type: a subclass of an allowed type is rejected in a configuration
+		/// sequence unless it is listed itself.
 		/// </summary>
 		private readonly List<Type> allowedConfigActivities;
+
+		/// <summary>
+		/// Matched together with derived types: a subclass of a denied type is just as illegal in
+		/// a measurement sequence as the denied type.
+		/// </summary>
 		private readonly List<Type> illegalMeasurementActivities;
 
 		public SequenceActivityValidator()
@@ -84,7 +88,7 @@
 
 			if (measurementSequenceActivity != null)
 			{
-				var illegalMeasurementActivities = ActivityHelper.GetActivities(sequenceActivityBase.Activities, a => this.illegalMeasurementActivities.Contains(a.GetType()));
+				var illegalMeasurementActivities = ActivityHelper.GetActivities(sequenceActivityBase.Activities, a => IsIllegalInMeasurement(a.GetType()));
 
 				if (illegalMeasurementActivities.Any())
 				{
@@ -103,5 +107,15 @@
 			return errors;
 		}
 #pragma warning restore 675
+
+		/// <summary>
+		/// Tells whether an activity type is barred from measurement sequences, either because it
+		/// is on the deny-list itself or because it derives from a type that is.
+		/// </summary>
+		private bool IsIllegalInMeasurement(Type activityType)
+		{
+			// Exact matching would let any subclass of a denied type slip through.
+			return illegalMeasurementActivities.Any(illegalType => illegalType.IsAssignableFrom(activityType));
+		}
 	}
 }
